Saving a config file currently destroys everything in it except the key/value pairs. Comments, blank lines and lines the parser ignores, such as repeated keys, all vanish the first time a setting is changed and saved, so hand-documented files lose their documentation. Save should keep every loaded line in its place, update only the values, and put new keys at the end, without attaching them to a trailing comment. The auto-created comment in a new file should survive too. Code should also be able to read and change the comment directly above a key, through GetComment(key) and SetComment(key, comment). Which values are read must stay the same.

The loss starts at parsing. ReadContent skips any line that starts with "//", splits the rest at the first separator, and stores only the pairs whose key is new. Everything else is left only in the raw fileContent string, which Save never looks at. Save then opens the file for overwriting and loops over m_KeyValueDictionary, so it can only write pairs. The comment in Save even says that it drops comment lines.

A small example shows the damage. Take five lines: "//Volume 0-10", "BGMVolume=5", a blank line, "//Language" and "lang=en". Setting BGMVolume to "7" and calling Save today writes just "BGMVolume=7" and "lang=en". With the change, the same steps write all five lines, and the only difference is that the second one now reads "BGMVolume=7".

This matters because the game configuration and the game settings both go through Save, so one changed option is enough to strip a file that someone has annotated. The loss is silent, and permanent on disk, since Save overwrites the file without keeping a backup.

I want the reader to remember the lines it loaded, in order. A private list holds one item per line. A line that supplies a value keeps only its key, because the value already lives in the dictionary and a second copy could drift from it. Any other line keeps its text exactly as read. The dictionary stays the source for lookups, so the indexer getter and ContainsKey need no change.

The alternative is to have Save reread the file on disk and merge the values into it. That would add a second parse at a moment when the file may have been replaced or deleted, and it would have nothing to work from when the text came from LoadFromContent. Keeping the lines from the parse that already happens is simpler, and it reflects what the reader actually loaded.

Rebuilding a value line from key, separator and value is safe for untouched entries. The split happens once and nothing is trimmed, so "a = b" becomes key "a " and value " b" and joins back to the same text. I therefore don't need to store the raw text of those lines or track which values have changed.

Duplicate keys need some care. For "a=1" followed by "a=2", the first wins and the second is ignored; today Save writes only "a=1". I keep the second line as plain text in its place. If the caller sets a to "3", the file holds "a=3" and then "a=2", and it still reads back as "3" because the earlier line wins. Dropping the duplicate would have a side effect: a comment sitting above it would slide down onto the next key.

The separator has a public setter, so it can change between loading and saving. A line like "time:5" has no '=' and is ignored on load, but writing it verbatim after switching to ':' would turn it into a real entry, possibly one that shadows a later key. So Save applies the same split test as the parser and leaves out a plain line that would introduce a key not yet written above it. With an unchanged separator this never triggers, because a duplicate always follows the first occurrence. Sharing one split helper between reading and saving keeps the two rules from diverging.

The indexer setter also has to take part. If it added a key only to the dictionary, Save would not know where to write it. A new key therefore also gets a line at the end, which matches where dictionary order puts it today. If the last remembered line is a comment, I put a blank line in between, since otherwise a closing remark or a commented-out option would suddenly read as the description of the new key.

The missing-file branch creates a file holding "//Auto Create" and doesn't parse it. A fresh reader should remember that comment, or the first Save would remove it again. If the reader already holds lines, the dictionary keeps its earlier contents in this branch, so the remembered lines should stay alongside it and the stub text is not mixed in. The other branch that writes the stub throws straight afterwards, so it only needs the shared constant.

Once lines are remembered, reading or changing a key's comment is cheap. GetComment returns the text of the unbroken run of comment lines just above the key, without the slashes and joined by "\n", or an empty string when there is none. I don't trim, so "// Volume" gives " Volume", in keeping with how keys and values are treated. SetComment replaces that run, and null or an empty string removes it. Both throw KeyNotFoundException for an unknown key, with the same message the indexer getter builds.

Text passed to SetComment may contain line breaks, and that is where a careless version would corrupt the file. StringReader.ReadLine treats "\r\n", "\n" and a lone "\r" all as line ends, so text after any of them would land on a line without a prefix and could be parsed as a setting. I normalise all three to "\n" before splitting and prefix every part. "one\r\ntwo=2" becomes "//one" and "//two=2", and no key "two" appears on the next load.

A reload has to clear the remembered lines together with the dictionary; otherwise lines from an earlier file would leak into the next Save. Line endings and encoding in Save stay as they are, since WriteLine and the encoding choice are untouched. A file without comments, blank lines or ignored lines is written just as before.

Tests should pin the five-line example above, including the blank line and the order. They should also cover the duplicate-key file after a value change, a new key added after a trailing comment, a first Save on a path that did not exist, and the separator switch with "time:5". For comments, a round trip through SetComment, Save and a fresh reader should return the same text, and a multi-line comment containing a separator must not create a key. The existing check that a ':' file reads "7" back after Save should keep passing.

@@ -2,8 +2,9 @@
  * Parses separator-delimited key/value lines into a dictionary, from a file path or from a string.
  * Lines starting with "//" are skipped, each line is split at its first separator, and the first
  * occurrence of a key wins. The path constructors read the file at once, while the parameterless
- * one needs LoadFromFile or LoadFromContent first. Save writes the dictionary back with the same
- * separator.
+ * one needs LoadFromFile or LoadFromContent first. Save writes the loaded lines back in their
+ * order, comments and blank lines included, with the current values and the reader's separator.
+ * GetComment and SetComment work on the comment lines directly above a key.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,49 @@
     public const char DEFAULT_SEPARATOR = '=';
     public const string DEFAULT_NEWLINE = "\r\n";
 
+    const string COMMENT_PREFIX = "//";
+    const string AUTO_CREATE_COMMENT = COMMENT_PREFIX + "Auto Create";
+
     /// <summary>
     /// Keys use the default case-sensitive string comparer and are not trimmed.
     /// </summary>
     Dictionary<string, string> m_KeyValueDictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every line in file order. Each key of the dictionary has exactly one entry line here.
+    /// </summary>
+    List<ConfigLine> m_Lines = new List<ConfigLine>();
+
+    /// <summary>
+    /// An entry line holds only its key, since its value lives in the dictionary. Any other line
+    /// (comment, blank, duplicate key, no separator) holds its text as it was read.
+    /// </summary>
+    class ConfigLine
+    {
+        public readonly string key;
+        public readonly string text;
+
+        ConfigLine(string key, string text)
+        {
+            this.key = key;
+            this.text = text;
+        }
+
+        public static ConfigLine Entry(string key)
+        {
+            return new ConfigLine(key, null);
+        }
+
+        public static ConfigLine Text(string text)
+        {
+            return new ConfigLine(null, text);
+        }
+
+        public bool isComment
+        {
+            get { return key == null && IsComment(text); }
+        }
+    }
 
     public ConfigFileReader()
     {
@@ -126,7 +166,7 @@
             if (!string.IsNullOrEmpty(exceptionInfo))
             {
                 var sw = File.CreateText(filePath);
-                sw.WriteLine("//Auto Create");
+                sw.WriteLine(AUTO_CREATE_COMMENT);
                 sw.Close();
 
                 throw new Exception(exceptionInfo);
@@ -164,8 +204,15 @@
             // A missing file is created holding only a comment line, and ReadContent is not
             // called, so the dictionary stays as it was.
             var sw = File.CreateText(filePath);
-            sw.WriteLine("//Auto Create");
+            sw.WriteLine(AUTO_CREATE_COMMENT);
             sw.Close();
+
+            // An empty reader remembers the comment, so that Save keeps it. A reader that already
+            // holds lines keeps those, as it keeps its dictionary.
+            if (m_Lines.Count == 0)
+            {
+                m_Lines.Add(ConfigLine.Text(AUTO_CREATE_COMMENT));
+            }
         }
     }
 
@@ -177,9 +224,10 @@
             throw new ArgumentNullException("fileContent");
         }
 
-        // Clearing first means a reload drops every earlier key, including keys added through the
-        // indexer.
+        // Clearing first means a reload drops every earlier key and line, including keys added
+        // through the indexer.
         m_KeyValueDictionary.Clear();
+        m_Lines.Clear();
 
         if (string.IsNullOrEmpty(newLine))
         {
@@ -195,22 +243,51 @@
         {
             string line = string.Empty;
             while ((line = sr.ReadLine()) != null) {
-                // Only lines whose very first characters are "//" are treated as comments; an
-                // indented "  //x=1" is parsed as a key.
-                if (line.StartsWith("//"))
-                    continue;
-
-                // The line is split at most once: "title=a=b" gives key "title" and value "a=b". A
-                // line with no separator yields one part and is skipped. "a = b" gives key "a "
-                // and value " b".
-                string[] keyValue = line.Split(new char[] { separator }, 2);
-                // For a duplicate key, the later line is ignored.
-                if (keyValue.Length > 1 && !m_KeyValueDictionary.ContainsKey(keyValue[0]))
+                string key;
+                string value;
+                // For a duplicate key, the later line is ignored. Like every line that gives no
+                // value, it is only remembered as text for Save.
+                if (TrySplitEntry(line, out key, out value) && !m_KeyValueDictionary.ContainsKey(key))
                 {
-                    m_KeyValueDictionary.Add(keyValue[0], keyValue[1]);
+                    m_KeyValueDictionary.Add(key, value);
+                    m_Lines.Add(ConfigLine.Entry(key));
                 }
-            }
-        }
+                else
+                {
+                    m_Lines.Add(ConfigLine.Text(line));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only lines whose very first characters are "//" are treated as comments; an indented
+    /// "  //x=1" is parsed as a key.
+    /// </summary>
+    static bool IsComment(string line)
+    {
+        return line.StartsWith(COMMENT_PREFIX);
+    }
+
+    /// <summary>
+    /// The line is split at most once: "title=a=b" gives key "title" and value "a=b", and "a = b"
+    /// gives key "a " and value " b". False for a comment or a line with no separator.
+    /// </summary>
+    bool TrySplitEntry(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        if (IsComment(line))
+            return false;
+
+        string[] keyValue = line.Split(new char[] { separator }, 2);
+        if (keyValue.Length < 2)
+            return false;
+
+        key = keyValue[0];
+        value = keyValue[1];
+        return true;
     }
 
     public string this[string key]
@@ -237,6 +314,14 @@
             else
             {
                 m_KeyValueDictionary.Add(key, value);
+
+                // A new key goes to the end. The blank line keeps a comment that closes the file
+                // from turning into the comment of the new key.
+                if (m_Lines.Count > 0 && m_Lines[m_Lines.Count - 1].isComment)
+                {
+                    m_Lines.Add(ConfigLine.Text(string.Empty));
+                }
+                m_Lines.Add(ConfigLine.Entry(key));
             }
         }
     }
@@ -250,19 +335,95 @@
     }
 
     /// <summary>
+    /// Text of the comment lines directly above the key, without their "//" and joined by "\n".
+    /// Empty if there are none. Any other line, a blank one included, ends the comment.
+    /// </summary>
+    public string GetComment(string key)
+    {
+        int entry = FindEntry(key);
+        int first = FindCommentStart(entry);
+
+        string[] comment = new string[entry - first];
+        for (int i = first; i < entry; i++)
+        {
+            comment[i - first] = m_Lines[i].text.Substring(COMMENT_PREFIX.Length);
+        }
+        return string.Join("\n", comment);
+    }
+
+    /// <summary>
+    /// Replaces the comment lines directly above the key, in memory only until Save. Null or an
+    /// empty string removes them.
+    /// </summary>
+    public void SetComment(string key, string comment)
+    {
+        int entry = FindEntry(key);
+        int first = FindCommentStart(entry);
+        m_Lines.RemoveRange(first, entry - first);
+
+        if (string.IsNullOrEmpty(comment))
+            return;
+
+        // Every kind of line break must start a new "//" line, or the rest of the text would be
+        // read as a key on the next load.
+        string[] parts = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            m_Lines.Insert(first + i, ConfigLine.Text(COMMENT_PREFIX + parts[i]));
+        }
+    }
+
+    int FindEntry(string key)
+    {
+        if (!m_KeyValueDictionary.ContainsKey(key))
+        {
+            throw new KeyNotFoundException(fileName + "->" + key);
+        }
+        return m_Lines.FindIndex(line => line.key == key);
+    }
+
+    /// <summary>
+    /// Index of the first comment line of the block above the entry, or the entry itself.
+    /// </summary>
+    int FindCommentStart(int entry)
+    {
+        int first = entry;
+        while (first > 0 && m_Lines[first - 1].isComment)
+        {
+            first--;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// 保存到文件
     /// </summary>
     public void Save()
     {
         try
         {
-            // Save rewrites the whole file with the reader's separator, drops comment lines, and
-            // rethrows any exception as a plain Exception.
+            // Save rewrites the whole file with the reader's separator, keeps the other lines where
+            // they were, and rethrows any exception as a plain Exception.
             using (var reader = new StreamWriter(filePath, false, this.encoding == DEFAULT_ENCODING ? new UTF8Encoding(false) : this.encoding))
             {
-                foreach (var pair in m_KeyValueDictionary)
+                var writtenKeys = new HashSet<string>();
+                foreach (var line in m_Lines)
                 {
-                    reader.WriteLine(pair.Key + separator + pair.Value);
+                    if (line.key != null)
+                    {
+                        reader.WriteLine(line.key + separator + m_KeyValueDictionary[line.key]);
+                        writtenKeys.Add(line.key);
+                        continue;
+                    }
+
+                    // If the separator was changed after loading, a line that was ignored so far
+                    // could come back as a new key. Such a line is left out.
+                    string key;
+                    string value;
+                    if (TrySplitEntry(line.text, out key, out value) && !writtenKeys.Contains(key))
+                        continue;
+
+                    reader.WriteLine(line.text);
                 }
             }
         }
